The boost catalog can say which brick a start boost becomes, but nothing answers the question the other way round. Code holding a brick from the field cannot find out whether its kind belongs to a start boost, which boost that is, or reach that boost's catalog entry. Make this possible from the catalog itself, leaving the existing boost-to-brick lookup exactly as it is.

BrickIdByBoostId finds a boost's position in BrickStartBoosts and reads CorrespondingBricks at that position. That is the only route through the pairing, and it runs one way. CorrespondingBricks is private, so a caller that starts from a brick id cannot search it and would have to write out its own copy of the pairs. That copy would drift as soon as someone adds a start boost here.

The two kinds of id are both plain ints and their ranges overlap, which makes a shortcut tempting and wrong. Brick id 8 is the pie brick, while boost id 8 is ID_COLOR_BOMB. Today someone holding brick 8 who hands it straight to GetItem asks for the colour bomb entry and gets no hint of the mistake. With the new lookup, BoostIdByBrickId(8) finds index 2 in CorrespondingBricks and returns ID_PIE, which is 3, and GetItemByBrickId(8) asks GetItem for 3. In the existing direction, BrickIdByBoostId(3) still gives 8, because its body stays the same.

I read the same two lists in the opposite order instead of adding a dictionary. A third structure would be one more thing to keep in step, and with so few pairs a linear IndexOf costs nothing worth saving. Merging the lists into a single table of pairs would be tidier, but BrickStartBoosts is public and the field code calls IndexOf on it directly before asking for the brick id, so it has to remain a list. Reading backwards does add one condition: each brick id may stand in CorrespondingBricks only once. Going forward, two boosts could share a brick harmlessly; going back, IndexOf would always pick the first of them. I put that above the list, where the next person to extend it will look.

Most bricks on a field probably have no start boost behind them, so a miss is an ordinary case here and callers need a way to ask first. IsStartBoostBrick does that with a comparison against -1. BoostIdByBrickId itself lets the -1 reach the indexer and throws ArgumentOutOfRangeException, just as the forward lookup does for an unknown boost; returning some made-up boost id would only push the failure further away. One limit deserves stating in the comment: the answer concerns the kind of brick, not its history. A boomerang brick could also arise during play, and the catalog has no means of telling that apart from one the player brought along.

A test should walk every id in BrickStartBoosts, convert it to a brick and back, and expect the same id each time. That round trip catches a repeated brick id, but not a mismatched order, since both directions use the same positions. Beyond that, I would pin down that brick 8 yields boost 3 and not 8, and that an id outside the list, such as -1, makes IsStartBoostBrick false and BoostIdByBrickId throw. GetItemByBrickId needs the library data loaded, so its check probably belongs with tests that already set that up.

@@ -64,6 +64,10 @@
         ID_COLOR_BOMB //8
     };
 
+    /// <summary>
+    /// The pairing is read in both directions, so each brick id may stand here only once: for a
+    /// repeated one BoostIdByBrickId would always return the first boost.
+    /// </summary>
     private static readonly List<int> CorrespondingBricks = new List<int>()
     {
         BrickLibrary.ID_SWISSKNIFE,
@@ -90,4 +94,32 @@
     {
         return CorrespondingBricks[BrickStartBoosts.IndexOf(id)];
     }
+
+    /// <summary>
+    /// True if a start boost turns into this kind of brick. Only the kind is checked, not whether
+    /// this particular brick was really placed by a boost.
+    /// </summary>
+    public static bool IsStartBoostBrick(int brickId)
+    {
+        return CorrespondingBricks.IndexOf(brickId) != -1;
+    }
+
+    /// <summary>
+    /// Reverse of BrickIdByBoostId: BrickLibrary.ID_PIE (8) is at index 2, giving ID_PIE (3).
+    /// A brick id without a start boost throws ArgumentOutOfRangeException, so check it with
+    /// IsStartBoostBrick first.
+    /// </summary>
+    public static int BoostIdByBrickId(int brickId)
+    {
+        return BrickStartBoosts[CorrespondingBricks.IndexOf(brickId)];
+    }
+
+    /// <summary>
+    /// Catalog entry of the start boost behind the brick. Brick ids and boost ids overlap, so a
+    /// brick id must not be passed to GetItem directly.
+    /// </summary>
+    public BoostLibItem GetItemByBrickId(int brickId)
+    {
+        return GetItem(BoostIdByBrickId(brickId));
+    }
 }
